When UpdateResourceProperty gets a path whose last segment carries a list index, such as "Layers.2", the index is ignored and the update targets the whole list property. Only that one element should be replaced, so a client can change a single entry without overwriting its neighbours.

DoUpdateResourceProperty splits the path on "/" and looks for a period in each segment. The parsed position goes into arrayIndex, which is declared inside the loop and is gone by the time the assignment runs. That assignment only knows lastProperty, so it converts the value to lastProperty.PropertyType and calls SetValue on the property as a whole.

Take "Layers.2", where Layers is a list of four items. Today the incoming value is converted to the list type. A single object probably fails in that conversion, while a one-item array leaves Layers holding one item instead of four. With the index respected, the value is converted to the list's element type and stored at position 2, and the other three items stay put. For a plain "Name", arrayIndex is null and the same conversion and SetValue run as before.

I keep arrayIndex alive past the loop and reset it for every segment, so an index on an earlier segment, as in "Layers.2/Name", cannot leak into the final assignment. For the element type I use the first generic argument of the property type, which suits List-style properties; a list property without a generic argument makes that lookup throw. I considered building a copied list and handing it to the property setter, but writing into the existing list is simpler and keeps its identity. The cost is that the setter does not run for an indexed write, so it still has to be checked whether any setter does change tracking that matters here.

If the property value is not an IList, including when it is null, the present whole-property assignment stays. An index beyond the end throws from the list itself, which is better than quietly overwriting everything. Sending a whole array to "Layers.2" no longer replaces the list, because the array is now converted as one element. Tests should pin down the indexed replacement with its neighbours intact, the plain "Name" case, "Layers.2/Name", and an out-of-range index leaving the list unchanged.

@@ -398,6 +398,8 @@
     {
         var resource = await _gmProjectService.ResolveResourceViaUriAsync(resourcePath);
         PropertyInfo? lastProperty = null;
+        // Belongs to the same segment as lastProperty, and is reset for every segment.
+        int? arrayIndex = null;
 
         var paths = propertyPath.Split('/');
         for (var i = 0; resource is not null && i < paths.Length; i++)
@@ -406,7 +408,7 @@
             // IndexOf returns -1 when there is no period, so a plain segment leaves arrayIndex
             // null.
             int? indexOfPeriod = path.IndexOf('.');
-            int? arrayIndex = null;
+            arrayIndex = null;
             if (indexOfPeriod != -1)
             {
                 // The text after the period must parse as an int, otherwise int.Parse throws.
@@ -417,7 +419,7 @@
             if (lastProperty is null) break;
 
             // Only intermediate segments are dereferenced. For the final segment, the PropertyInfo
-            // is kept and the whole property value is replaced.
+            // and any index are kept for the assignment after the loop.
             if (i < paths.Length - 1)
             {
                 var val = lastProperty.GetValue(resource);
@@ -436,8 +438,18 @@
 
         if (lastProperty is not null && resource is not null)
         {
-            var convertedValue = toType(resource, value, lastProperty.PropertyType);
-            lastProperty.SetValue(resource, convertedValue);
+            if (arrayIndex is not null && lastProperty.GetValue(resource) is IList list)
+            {
+                // An index on the final segment replaces that one element and leaves the rest of
+                // the list alone. An index outside the list throws.
+                var elementType = lastProperty.PropertyType.GenericTypeArguments[0];
+                list[arrayIndex.Value] = toType(resource, value, elementType);
+            }
+            else
+            {
+                var convertedValue = toType(resource, value, lastProperty.PropertyType);
+                lastProperty.SetValue(resource, convertedValue);
+            }
         }
 
         // After the change, the resource's analysis context is reparsed so that diagnostics
